The shared alert dialog offers at most two buttons, and tapping either one closes it. That is too tight when a question needs a yes, a no and a side action such as calling support: the side action takes the place of the refusal, and using it throws the question away before it is answered.

Let callers add an optional third button with its own text and action, and let them choose whether tapping it closes the dialog or leaves it open. By default it should close, like the others. Existing dialogs must look and behave as they do now.

The dialog class describes its buttons through sets of three properties: a flag that gates the button, a text and an action. There is a set for the positive button and one for the negative button, and nothing else. The styling part already looks up Android.Resource.Id.Button3 and colours it, but its comment admits that no neutral button is added here. So the platform has a third slot, this class already prepares it visually, and no caller can fill it.

The shortage matters because of how the two slots get used. The login screen asks whether to restore a deleted account, puts yes in the positive slot and support in the negative slot, with the support call as the negative action. That leaves no button for a plain refusal. It also means that asking for support closes the question, since an AlertDialog button click dismisses the dialog, as the comment in the positive branch says. After the call the user probably has to bring the question up again.

There are therefore two needs, and they belong together. The first is a third button. The second is that this button may act without ending the dialog, because a side action is not an answer. If I only add the slot, a support button still destroys the question it sits beside. If I only add a way to stay open, callers still have to give up yes or no to make room for it.

For the slot I follow the existing pattern: IsSetNeutralButton, NeutralButtonText and NeutralButtonAction, read the same way as the negative set. I considered replacing all the sets with a list of button objects, which would be tidier in the abstract. But callers fill in the flat properties today, AlertDialog has exactly three fixed slots, and a list would need rules for which entry lands where. A third set costs a few lines and asks nothing of present callers.

For staying open I add KeepOpenOnNeutralButton, false by default, so that the new button closes the dialog unless told otherwise. I limit this to the neutral button on purpose. Positive and negative are answers, and an answer that leaves the question on screen would confuse people. Offering the switch on all three would also invite dialogs where no button closes anything.

The mechanism needs care. A handler given to SetNeutralButton cannot prevent dismissal, because AlertDialog sends the click on to that handler and dismisses by itself. The usual way round is to attach a click handler to the button view once the dialog is shown. Subscribing to Click on the view installs a new click listener in place of the one AlertDialog put there, so the built-in dismissal goes away and the handler given to the builder is no longer reached. The action therefore runs once per tap, not twice. This has to happen after Show, and button3 is already looked up at that stage, so the end of the method is a natural place.

Take a dialog with the positive text "Yes" and the side action "Support". Under the present lines "Support" can only go in the negative slot; a tap runs the action and the dialog disappears, and "Yes" is gone with it. With the new lines the caller sets IsSetNeutralButton to true, NeutralButtonText to "Support" and KeepOpenOnNeutralButton to true. A tap on "Support" runs the action and the dialog remains, a second tap runs it again, and a tap on "Yes" then closes it as usual. The negative slot is free for a real "No".

Now take a caller that sets KeepOpenOnNeutralButton to true but leaves IsSetNeutralButton false. No neutral button is added. The platform layout probably contains the Button3 view anyway, merely hidden, so a check for null alone would not show that the button is in use. I test the gate flag as well before attaching the handler. A null NeutralButtonAction is handled as for the other buttons: the button appears, and a tap either just closes the dialog or, with staying open chosen, does nothing visible.

Callers that know nothing of the new properties get false for both flags, so neither the builder branch nor the click handler comes into play, and their dialogs keep the same buttons and actions. Some comments do become wrong and have to follow: the opening description that speaks of two buttons, the remark that any button click dismisses the dialog, and the one saying that no neutral button is added here. The colouring of button3 can stay as it is, since the third button should match the others.

A device test should pin down four cases: a neutral button with the default closes the dialog and runs its action once; with staying open chosen, the action runs once per tap and the dialog is still showing; the positive button closes the dialog after that; and a dialog with only the two old buttons shows no third one. It is also worth checking by eye how three long labels fit on a narrow screen, because the platform decides that layout and nothing in this class controls it. Moving the login question over to the third button is a separate step for that screen.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows an alert dialog from the title, message and up to two optional buttons set on
- * the properties. Once the dialog is shown, it restyles the window with the app's rounded
+ * Builds and shows an alert dialog from the title, message and up to three optional buttons set on
+ * the properties. A click on a button closes the dialog, except that the neutral button can be
+ * told to leave it open. Once the dialog is shown, it restyles the window with the app's rounded
  * background, fonts and button text color.
  */
 using Android.App;
@@ -29,6 +30,20 @@
         public string NegativeButtonText { get; set; }
         public Action NegativeButtonAction { get; set; }
 
+        /// <summary>
+        /// Gates the neutral button, which is meant for a side action next to the two answers.
+        /// Its text and action are ignored while this is false.
+        /// </summary>
+        public bool IsSetNeutralButton { get; set; }
+        public string NeutralButtonText { get; set; }
+        public Action NeutralButtonAction { get; set; }
+
+        /// <summary>
+        /// When true, a click on the neutral button runs its action and leaves the dialog open, so
+        /// the user can still answer with another button. When false, the click closes the dialog.
+        /// </summary>
+        public bool KeepOpenOnNeutralButton { get; set; }
+
         public void Show(Context context)
         {
             var builder = new AlertDialog.Builder(context);
@@ -38,8 +53,8 @@
 
             if (IsSetPositiveButton)
             {
-                // With a null action the button still appears, and like any AlertDialog button a
-                // click dismisses the dialog.
+                // With a null action the button still appears, and a click dismisses the dialog.
+                // That is what AlertDialog does by default; only the neutral button can opt out.
                 builder.SetPositiveButton(PositiveButtonText, (s, e) =>
                 {
                     PositiveButtonAction?.Invoke();
@@ -54,6 +69,16 @@
                 });
             }
 
+            if (IsSetNeutralButton)
+            {
+                // This handler serves the closing case. With KeepOpenOnNeutralButton it is
+                // bypassed by the click handler attached to the button view further down.
+                builder.SetNeutralButton(NeutralButtonText, (s, e) =>
+                {
+                    NeutralButtonAction?.Invoke();
+                });
+            }
+
             var dialog = builder.Create();
             // Styling comes after Show because the dialog's title, message and button views are
             // only set up once it is shown.
@@ -65,8 +90,9 @@
             // Each lookup can yield null and is checked before use.
             var titleText = dialog?.Window?.FindViewById<TextView>(context.Resources.GetIdentifier("alertTitle", "id", "android"));
             var message = dialog?.Window?.FindViewById<TextView>(Android.Resource.Id.Message);
-            // Button1, Button2 and Button3 are the positive, negative and neutral buttons. No
-            // neutral button is added here, so button3 is styled only if present.
+            // Button1, Button2 and Button3 are the positive, negative and neutral buttons. The
+            // views may exist even for buttons that were not set, so a non-null view does not
+            // mean that the button is in use.
             var button1 = dialog?.Window?.FindViewById<Button>(Android.Resource.Id.Button1);
             var button2 = dialog?.Window?.FindViewById<Button>(Android.Resource.Id.Button2);
             var button3 = dialog?.Window?.FindViewById<Button>(Android.Resource.Id.Button3);
@@ -86,6 +112,17 @@
             if (button1 != null) button1.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.AppThemeTextColor)));
             if (button2 != null) button2.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.AppThemeTextColor)));
             if (button3 != null) button3.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.AppThemeTextColor)));
+
+            if (IsSetNeutralButton && KeepOpenOnNeutralButton && button3 != null)
+            {
+                // AlertDialog dismisses itself from its own click listener on the button view.
+                // Subscribing to Click replaces that listener, so only the action runs and the
+                // dialog stays open.
+                button3.Click += (s, e) =>
+                {
+                    NeutralButtonAction?.Invoke();
+                };
+            }
         }
     }
 }
